Fetching a remote file that may not be there yet takes two separate background calls today: ask whether it exists, then start the download from the shared Finished event, which has to handle both completions. Callers should be able to request a download that only happens when the remote file is present, with a single completion that says whether anything was fetched. The existing calls should behave as before.

Each asynchronous call starts its own BackgroundWorker, and every completion arrives through the same Finished event. The existence check leaves a bool in e.Result, while a plain download leaves nothing there and only reports failure through e.Error. A caller who wants a file only if it is present therefore has to start the check, wait for Finished, read the bool, start the download and wait for Finished again. The subscriber must also remember which of the two steps it is looking at, because the event args do not say.

The need is really for one operation, so I want to run both steps inside one DoWork handler. The check runs first, the download follows only on a positive answer, and e.Result carries that answer. The obvious alternative is to make DownloadAsync itself check first, but that would turn a missing remote file from whatever error it gives now into a quiet non-event for everyone already calling it. Tagging completions with the step they belong to would help the subscriber, yet it would still leave the chaining to every caller. A separate public method, DownloadIfExistingAsync, leaves the present ones alone and reuses the same completion path.

Take a remote path whose file is present. Today the caller gets one Finished with e.Result true and, after starting the download, a second one with e.Result null. With the new method there is one Finished, with e.Result true, and the file has been downloaded. Take a path with no file behind it: calling DownloadAsync directly goes straight to Ftp.DownloadFile, which probably throws and ends up in e.Error. The new method skips that call and finishes with e.Result false and no error, so the local file is not touched by a download.

Two edge cases matter. If the file is found but the download throws, for instance because the file disappears between the two steps, the exception leaves the handler before e.Result is assigned, and the worker hands it over in e.Error as it does for a plain download. Subscribers still have to look at e.Error before e.Result, since reading the result rethrows. The other case is a check that cannot be completed, such as an unreachable server: Ftp.FileExists answers false there instead of throwing, so false means "not found or not checkable". I accept that, because the answer matches what the existence check gives, but the method's documentation should say it plainly.

The comment on the Finished delegate says that only the existence check sets e.Result, which stops being true, so it has to change too. A test should pin down three outcomes, each with exactly one Finished: a present file gives true and a local copy, a missing one gives false with the local path unchanged, and a failing download after a positive check gives e.Error.

@@ -52,8 +52,8 @@
         #region public delegatesm, events
 
         /// <summary>
-        /// e.Error carries any exception from the Ftp call. e.Result is set only by the existence
-        /// check, where it is a bool.
+        /// e.Error carries any exception from the Ftp call. e.Result is a bool after the existence
+        /// check and after a download that depends on it; the other calls do not set it.
         /// </summary>
         public delegate void FinishedEventHandler(RunWorkerCompletedEventArgs e);
         public event FinishedEventHandler Finished;
@@ -111,6 +111,20 @@
             worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Downloads a file in background, but only if it exists on the server.
+        /// <see cref="Finished"/> is raised once; e.Result is <c>true</c> if the file was downloaded
+        /// and <c>false</c> if it was not found. A check that fails (e.g. server not reachable)
+        /// counts as not found.
+        /// </summary>
+        public void DownloadIfExistingAsync()
+        {
+            var worker = new BackgroundWorker();
+            worker.DoWork += this.Worker_DownloadIfExisting;
+            worker.RunWorkerCompleted += this.Worker_Completed;
+            worker.RunWorkerAsync();
+        }
+
         public void IsFileExistingAsync()
         {
             var worker = new BackgroundWorker();
@@ -147,6 +161,23 @@
         }
 
         /// <summary>
+        /// Downloads the file in a background worker if it exists on the server.
+        /// </summary>
+        /// <param name="sender"><see cref="BackgroundWorker"/>.</param>
+        /// <param name="e"><see cref="DoWorkEventArgs"/></param>
+        private void Worker_DownloadIfExisting(object sender, DoWorkEventArgs e)
+        {
+            bool exists = Ftp.FileExists(RemotePath, FtpUser, FtpPassword, UseSsl, UsePassive);
+            if (exists)
+            {
+                // If this throws, Result stays unset and the exception ends up in e.Error.
+                Ftp.DownloadFile(LocalFilename, RemotePath, FtpUser, FtpPassword, UseSsl, UsePassive);
+            }
+
+            e.Result = exists;
+        }
+
+        /// <summary>
         /// Uploads a file in a background worker.
         /// </summary>
         /// <param name="sender"><see cref="BackgroundWorker"/>.</param>
